The time zone conversion tests use a zone with daylight saving only to show when a date is refused: a wall time that is skipped, and one that is repeated. The one plain serial-date conversion runs between two fixed offsets. A conversion that applied the wrong seasonal offset, or refused valid times close to a clock change, could go unnoticed. Please cover successful conversions of serial dates into and out of the daylight saving zone, in winter and in summer, and on both sides of each clock change. The existing checks must stay as they are.

The serial-date test here takes 10:00 on 2024-06-03 and expects 03:00, a move of seven hours between two zones whose offsets never change. That proves the direction and size of the shift, but not that the offset is chosen for the date in the cell. The daylight saving zone, Dst, appears in these lines in two situations: as the saved zone for a skipped time, where the result is null, and as the new zone for a repeated time, where an exception is expected. Both are refusals.

So there is a gap between the fixed-offset success and the daylight saving refusals. An implementation that applied the base offset of Dst all year round could still satisfy the fixed-offset case. One that refused everything on the day of a clock change would satisfy both refusal tests, since neither says where the refusal has to stop. Workbooks hold dates from every season, so the plain success path through such a zone is what users would meet most often.

I start with the season. From Minus5 into Dst, 10:00 on 2024-01-15 is 15:00 UTC and should read 16:00, because Dst is at +1 then. The same hour on 2024-07-15 is also 15:00 UTC but should read 17:00, because Dst is at +2. In the present lines neither input is checked. With the new test a conversion stuck on the base offset gives 16:00 in July and fails.

The opposite direction needs its own test, because there the offset belongs to the saved wall time and not to the target instant. From Dst to Minus5, 10:00 in January is 09:00 UTC and becomes 04:00, while 10:00 in July is 08:00 UTC and becomes 03:00. Keeping the directions in separate tests means a failure name says which side chose the wrong offset.

Next come the edges of the skipped hour. On 2024-03-31 the clock jumps from 02:00 to 03:00, so 01:30 and 03:30 are both real times around the refused 02:30. In Minus5 they become 19:30 and 20:30 on the evening of 2024-03-30. Two hours apart on the saved clock turn into one hour apart in the new zone, which pins the jump itself as well as the fact that these values are accepted. They also cross midnight backwards, so the date part is checked too.

The autumn edges work the same way in the new zone. On 2024-10-27 the wall times from 02:00 up to 03:00 occur twice, so I aim at 01:30 and 03:30. They come from 18:30 and 21:30 in Minus5 on 2024-10-26, which are 23:30 UTC that day and 02:30 UTC the next. Three real hours become two on the wall clock. The existing test still requires the exception for the repeated 02:30, and the new one says that its neighbours must convert without it.

I use Minus5 as the partner zone throughout. In summer a zone at +2 has the same wall time as Dst, so the value would not move, and how ConvertCellValue reports an unchanged value is something I would have to check first. With Minus5 every expected value differs from its input. I also leave out the second pass of the repeated hour and a repeated time in the saved zone: the outcome there probably depends on how the verification resolves the ambiguity, and a test should not fix that by guesswork.

I keep plain facts with literal dates instead of a theory, because DateTime values cannot be attribute arguments and splitting them into numbers would make the clock times harder to read. The assertions keep the existing form, casting the result to double and reading it with DateTime.FromOADate. The comment on Dst should also state the resulting offsets, +1 in winter and +2 in summer, since the expected hours rest on them. I expect the helper to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -15,7 +15,7 @@
         private static readonly TimeZoneInfo Minus5 = TimeZoneInfo.CreateCustomTimeZone("m5", TimeSpan.FromHours(-5), "m5", "m5");
 
         // One hour forward at 02:00 on the last Sunday of March, back at 03:00 on the last Sunday
-        // of October.
+        // of October. So the zone stands at +1 in winter and at +2 in summer.
         private static readonly TimeZoneInfo Dst = TimeZoneInfo.CreateCustomTimeZone("dst", TimeSpan.FromHours(1), "dst", "std", "summer",
             new[]
             {
@@ -29,6 +29,26 @@
         {
             object converted = TimeZoneComponentHelper.ConvertCellValue(Plus2, Minus5, new DateTime(2024, 6, 3, 10, 0, 0).ToOADate());
             Assert.Equal(new DateTime(2024, 6, 3, 3, 0, 0), DateTime.FromOADate((double)converted));
+        }
+
+        [Fact]
+        public void NewZoneOffsetFollowsTheSeasonOfTheDate()
+        {
+            // 15:00 UTC on both days.
+            object winter = TimeZoneComponentHelper.ConvertCellValue(Minus5, Dst, new DateTime(2024, 1, 15, 10, 0, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 1, 15, 16, 0, 0), DateTime.FromOADate((double)winter));
+            object summer = TimeZoneComponentHelper.ConvertCellValue(Minus5, Dst, new DateTime(2024, 7, 15, 10, 0, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 7, 15, 17, 0, 0), DateTime.FromOADate((double)summer));
+        }
+
+        [Fact]
+        public void SavedZoneOffsetFollowsTheSeasonOfTheDate()
+        {
+            // 09:00 UTC in January, 08:00 UTC in July.
+            object winter = TimeZoneComponentHelper.ConvertCellValue(Dst, Minus5, new DateTime(2024, 1, 15, 10, 0, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 1, 15, 4, 0, 0), DateTime.FromOADate((double)winter));
+            object summer = TimeZoneComponentHelper.ConvertCellValue(Dst, Minus5, new DateTime(2024, 7, 15, 10, 0, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 7, 15, 3, 0, 0), DateTime.FromOADate((double)summer));
         }
 
         [Fact]
@@ -54,11 +74,31 @@
         }
 
         [Fact]
+        public void TimesBesideTheSkippedHourAreConverted()
+        {
+            // 01:30 and 03:30 in the saved zone are only one hour apart: 00:30 and 01:30 UTC.
+            object before = TimeZoneComponentHelper.ConvertCellValue(Dst, Minus5, new DateTime(2024, 3, 31, 1, 30, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 3, 30, 19, 30, 0), DateTime.FromOADate((double)before));
+            object after = TimeZoneComponentHelper.ConvertCellValue(Dst, Minus5, new DateTime(2024, 3, 31, 3, 30, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 3, 30, 20, 30, 0), DateTime.FromOADate((double)after));
+        }
+
+        [Fact]
         public void TimeRepeatedInTheNewZoneFailsVerification()
         {
             // 00:30 UTC on 2024-10-27 is 02:30 summer time, a wall time the new zone shows twice.
             Assert.Throws<RTErrors.TimeZoneConversionFailureException>(() =>
                 TimeZoneComponentHelper.ConvertCellValue(Plus2, Dst, new DateTime(2024, 10, 27, 2, 30, 0).ToOADate()));
+        }
+
+        [Fact]
+        public void TimesBesideTheRepeatedHourAreConverted()
+        {
+            // 23:30 UTC is still summer time in the new zone, 02:30 UTC is winter time again.
+            object before = TimeZoneComponentHelper.ConvertCellValue(Minus5, Dst, new DateTime(2024, 10, 26, 18, 30, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 10, 27, 1, 30, 0), DateTime.FromOADate((double)before));
+            object after = TimeZoneComponentHelper.ConvertCellValue(Minus5, Dst, new DateTime(2024, 10, 26, 21, 30, 0).ToOADate());
+            Assert.Equal(new DateTime(2024, 10, 27, 3, 30, 0), DateTime.FromOADate((double)after));
         }
 
         [Fact]
